The comparison in `NameStringSort` is hard to read for what it does. Values and their presence flags travel as `Item1` and `Item2`, the ranking of rows without a value and of null names is spelled out in two near-identical ladders of `if` statements, and the index comparison is a hand-written loop followed by another ladder on the counts. Anyone changing the sort rules has to decode all that first. Please express the same rules in clear, current C#. Sort results, the constructors and the overflow behaviour for huge indices must stay exactly as they are.

`CompareImplementation` settles three questions in turn: does each row have a value, is that value null, and how do two real names compare. The rules are small, but the code buries them. `xval.Item2` says nothing about being a presence flag, and a reader only learns it by going back to the constructor comment about the value and whether the row has it. After the checks, `Item1` is copied into `xvalString` and `yvalString`, so the same thing has two names within one method.

The first ladder returns 0 when neither row has a value, -1 when only the left one lacks it and 1 when only the right one does. That is precisely how `bool.CompareTo` orders false before true. The null ladder repeats the shape for `Item1`. So each ladder can become one condition, "at least one side is missing", with one comparison of the two flags. A left row with no value against a right row whose name is null gives -1 today; with the flags it is `false.CompareTo(true)`, again -1. Two null names give 0 both ways. The presence check must stay ahead of the null check, because a row without a value probably often carries a null string as well and still has to rank below a row that really holds null.

To get readable names I deconstruct the result of `TargetValue` straight into `xvalString` and `xhasValue`, and likewise for y. Keeping `xvalString` and `yvalString` means the regex matching that follows needs no renaming. Deconstruction works on a `Tuple` through the framework's `TupleExtensions` in the `System` namespace, which is already imported, and on a value tuple through the language itself. The one thing to confirm in a build is that the target framework supplies those extensions; since the constructor already accepts a `(string, bool)`, it very likely does.

The same extensions tidy up the value tuple constructor. It has a statement lambda whose only purpose is to copy two fields into `Tuple.Create`, and `ToTuple()` says that directly. Grid rules across the program pass lambdas of the form `(name, true)` to this constructor, so its signature has to stay untouched. The chained call still resolves to the `Tuple` overload, because the lambda returns a `Tuple<string, bool>` and that does not convert to a value tuple.

In the index part, the loop looks for the first position where the two lists differ, up to the shorter length, and returns that comparison. `Zip` stops at the shorter sequence by itself, and `FirstOrDefault` with a non-zero test yields the first difference, or 0 when there is none. Zero is exactly the "no difference" value I want, so the default is safe here. `System.Linq` is already in use for the `Select` calls, so no new import is needed.

For `Test[1,13]` against `Test[1,14,3]` the loop finds 1 equal to 1, then 13 below 14, and returns -1. The zipped comparisons are 0 and -1, and the first non-zero one is -1. For `Test[1,14]` against `Test[1,14,3]` the loop finds nothing in two positions and the count ladder returns -1 because 2 is less than 3; the new form gets 0 from the zip and then -1 from `2.CompareTo(3)`. For `A[2]` against `B[2]` both stages give 0, and the whole names are compared, as they are today.

That last case lets me drop the separate call to `NameStringSortComparer.Compare` inside the index branch. When the order is still 0, control simply reaches the final call, which takes the same two strings. The comment above that call currently claims the names contain no array structures, which would then be untrue, so it has to mention equal indices too. I also name the regex group `indices`, so the parsing no longer depends on `Groups[1]`; the pattern matches the same text and captures the same numbers.

I considered moving the parsing into a helper that both matches and parses a name. I decide against it because it invites parsing the left name before knowing whether the right one has indices at all. Today an index above `int.MaxValue` only throws when both names match, and an eager helper would make other pairs throw. So the parsing stays inside the branch where both matches succeeded, still with `ToList`, which means both lists are parsed in full before anything is compared.

Tests should pin the ranking of missing, null and real names in both argument orders, the first differing index deciding, a shorter index list coming before a longer one with the same start, and equal indices falling back to the names. One more should check that an oversized index throws `OverflowException` when both names have brackets and does not when only one has.

@@ -17,7 +17,7 @@
 
         // The form 424's grids use, the value and whether the row has it as a value tuple
         public NameStringSort(Func<object, (string, bool)> valueGetter)
-            : this(x => { var v = valueGetter(x); return Tuple.Create(v.Item1, v.Item2); })
+            : this(x => valueGetter(x).ToTuple())
         {
         }
 
@@ -29,28 +29,18 @@
         /// Matches the first bracket group of comma-separated integers. "Test[1,14,3]" captures
         /// "1,14,3".
         /// </summary>
-        private static readonly Regex m_ArrayRegex = new Regex(@"\[((?:[0-9]+,)*(?:[0-9]+))\]");
+        private static readonly Regex m_ArrayRegex = new Regex(@"\[(?<indices>(?:[0-9]+,)*[0-9]+)\]");
 
         protected override int CompareImplementation(object x, object y)
         {
-            var xval = this.TargetValue(x);
-            var yval = this.TargetValue(y);
-            if (!xval.Item2 && !yval.Item2)
-                return 0;
-            if (!xval.Item2)
-                return -1;
-            if (!yval.Item2)
-                return 1;
+            var (xvalString, xhasValue) = this.TargetValue(x);
+            var (yvalString, yhasValue) = this.TargetValue(y);
 
-            if (xval.Item1 == null && yval.Item1 == null)
-                return 0;
-            if (xval.Item1 == null)
-                return -1;
-            if (yval.Item1 == null)
-                return 1;
-
-            var xvalString = xval.Item1;
-            var yvalString = yval.Item1;
+            // Rows without a value rank lowest, then null names, then all others
+            if (!xhasValue || !yhasValue)
+                return xhasValue.CompareTo(yhasValue);
+            if (xvalString == null || yvalString == null)
+                return (xvalString != null).CompareTo(yvalString != null);
 
             // Check if both items contain array structures
             var xproc = m_ArrayRegex.Match(xvalString);
@@ -60,27 +50,18 @@
                 if (yproc.Success)
                 {
                     // Int32.Parse throws OverflowException for indices above int.MaxValue.
-                    var xprocvals = xproc.Groups[1].Value.Split(',').Select(v => Int32.Parse(v)).ToList();
-                    var yprocvals = yproc.Groups[1].Value.Split(',').Select(v => Int32.Parse(v)).ToList();
-                    // at least one array entry
-                    int l = Math.Min(xprocvals.Count, yprocvals.Count);
-                    for (int i = 0; i < l; i++)
-                    {
-                        int telum = xprocvals[i].CompareTo(yprocvals[i]);
-                        if (telum != 0)
-                            return telum;
-                    }
-
-                    // Equal indices fall back to comparing the whole names.
-                    if (xprocvals.Count == yprocvals.Count)
-                        return NameStringSortComparer.Compare(xvalString, yvalString);
-                    if (xprocvals.Count < yprocvals.Count)
-                        return -1;
-                    return 1;
+                    var xprocvals = xproc.Groups["indices"].Value.Split(',').Select(v => Int32.Parse(v)).ToList();
+                    var yprocvals = yproc.Groups["indices"].Value.Split(',').Select(v => Int32.Parse(v)).ToList();
+                    // The first differing index decides, otherwise the shorter list comes first
+                    int order = xprocvals.Zip(yprocvals, (a, b) => a.CompareTo(b)).FirstOrDefault(c => c != 0);
+                    if (order == 0)
+                        order = xprocvals.Count.CompareTo(yprocvals.Count);
+                    if (order != 0)
+                        return order;
                 }
             }            
 
-            // Contains no array structures
+            // Not both contain array structures, or their indices are equal: compare the whole names
             return NameStringSortComparer.Compare(xvalString, yvalString);
         }
     }
